A background-initialised service can only be registered to start after one other service. If it needs two to be ready, the registration can name only one, and the other may still be initialising when work begins. The fixed delay after a prerequisite is also offered only for services registered under an interface, not for a plain concrete type. AddBackgroundInitAfter and AddBackgroundInitAfterWithDelay should both accept two prerequisites, and the delayed form should also work for a concrete type with one prerequisite. Existing registrations must keep behaving exactly as they do, including how a missing prerequisite shows up.

The methods that order start-up all have the same shape. They register T as transient, then add a singleton factory that builds a BackgroundInit from T and a Task to wait on. In AddBackgroundInitAfter that Task is the Instance of exactly one BackgroundInit<After>. In AddBackgroundInitAfterWithDelay it is a Task.Run that awaits one such Instance and then a Task.Delay. Nothing in either signature leaves room for a second prerequisite.

A second gap sits next to the first. The plain After form exists for a concrete type (T, After) and for an interface with its implementation (I, T, After), but the delayed form has only the three-parameter version. Someone with a concrete service who wants a pause after its prerequisite has to know that T may also be given as I, which nothing in the signatures suggests.

There is a partial way round today: the AddBackgroundInit overload that takes a Task. It fits poorly, because the caller must hold that Task while registering, and the prerequisites' BackgroundInit objects only come into being once the container resolves them. The wait has to be built inside the factory, where the provider is at hand, so the support belongs in these registration methods and not in calling code.

Copying the existing bodies for each new combination would work, but it would leave six near-identical factories differing only in the expression for the Task. I prefer to pull out that one difference. A private method does the transient and singleton registration and takes a function from the provider to a Task; a tiny second one fetches the Instance of a given prerequisite; a third adds the delay. Every waiting method then becomes a single statement that says what it waits for. The overloads that take no Task, or a ready-made one, have no prerequisite to look up, so I leave them alone.

For the public surface I stay with type parameters, because the constraint on After makes the compiler reject a type that does not implement IInitialize of itself. A params array of Type would allow any number of prerequisites but would give up that check and need reflection to reach the generic BackgroundInit. Two named prerequisites cover the gap, and the shared method leaves an easy path if a third is ever needed.

Arity needs care. A concrete form with two prerequisites would have three type parameters, and so would the existing I, T, After form; C# does not treat constraints as part of a signature, so the two would collide. I therefore add only the four-parameter version, I, T, After1, After2. A concrete type can be passed for both I and T, since a type satisfies a constraint to itself, and a short comment says so. The delayed form for a concrete type has two parameters and clashes with nothing.

Take a service whose prerequisites finish initialising 3 and 10 seconds after they are resolved. Today AddBackgroundInitAfter can name only one; if it names the first, the Task handed to BackgroundInit completes at about 3 seconds, some 7 seconds before the second is ready. With both named, the Task comes from Task.WhenAll and completes at about 10. With a 5 second delay, naming only the first ends the wait at about 8 seconds, still too early, while naming both ends it at about 15, because the delay starts counting only when the later one is done.

Failure follows from Task.WhenAll. If the first prerequisite faults after 1 second and the second succeeds at 10, the combined Task faults at about 10 seconds and not at 1. I find that acceptable: the dependent service cannot count on both anyway, and the outcome is still a faulted Task, just as a single faulted Instance is today. In the delayed form the fault skips the delay, as it does now, because the await throws before Task.Delay is reached. How BackgroundInit reacts to a faulted Task is its own concern and probably the same in either case.

The moment of lookup is a subtle point. Without a delay, GetRequiredService for the prerequisite runs directly in the factory, so an unregistered one throws when the dependent BackgroundInit is resolved. With a delay, the lookup happens inside the Task.Run, so the same mistake faults the Task and the resolution itself succeeds. It is tempting to make both throw, but that would also move construction of the prerequisite onto the resolving thread and could make a prerequisite whose constructor asks for the dependent BackgroundInit recurse. I keep the difference by passing the delay helper a function instead of a finished Task, and I put the reason in a comment.

Order inside the factory stays the same as well: T is resolved first and the wait is built second, since the shared method keeps both as constructor arguments in that sequence. Existing calls compile unchanged because their names, type parameter counts and arguments do not move. I know the program registers its BIOS firmware updater to start after ISettings through the three-parameter form; that call still waits on the Instance of BackgroundInit<ISettings> and nothing else.

The summary at the top of the file needs a small correction too. It says each method registers a type, which will not hold for the private helpers, and it describes the Task as coming from one other service. Both statements should match the new state.

Tests should use a real ServiceCollection with fake services whose initialisation is driven by TaskCompletionSource. The key case completes one prerequisite and checks that the dependent has not started, then completes the other and checks that it does, in both orders. The delayed versions need a check that the pause begins after the later prerequisite, and the concrete two-parameter version needs a case of its own. I would also pin that an unregistered prerequisite throws on resolution without a delay and does not throw there with one.

@@ -1,10 +1,10 @@
 /*
  * Registers tool wrappers and background-initialised services with the dependency injection
- * container. Each method registers the concrete type as transient, then adds singleton factories
- * that resolve it, so each singleton keeps the first instance its factory creates. The
+ * container. Each public method registers the concrete type as transient, then adds singleton
+ * factories that resolve it, so each singleton keeps the first instance its factory creates. The
  * BackgroundInit variants build a BackgroundInit for the service, optionally with a Task. That
- * Task is supplied by the caller, taken from another service's BackgroundInit, or made by chaining
- * such a wait with a delay.
+ * Task is supplied by the caller, taken from the BackgroundInit of one or two other services, or
+ * made by chaining such a wait with a delay.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +34,34 @@
 		}
 
 
+		// Shared by the methods below that wait for other services. waitFor runs when the singleton
+		// is first resolved, after T has been created.
+		private static IServiceCollection AddBackgroundInitWaiting<I, T>(IServiceCollection services, Func<IServiceProvider, Task> waitFor) where I : IInitialize<I> where T : I
+		{
+			services.AddTransient(typeof(T));
+			services.AddSingleton<BackgroundInit<I>>(f => new BackgroundInit<I>(
+				f.GetRequiredService<T>(),
+				waitFor(f))
+			);
+			return services;
+		}
+
+		private static Task InitOf<After>(IServiceProvider provider) where After : IInitialize<After>
+		{
+			return provider.GetRequiredService<BackgroundInit<After>>().Instance;
+		}
+
+		// waitFor is called on the thread pool, so a prerequisite that is not registered faults the
+		// returned Task and does not throw from the singleton factory.
+		private static Task DelayAfter(Func<Task> waitFor, TimeSpan delay)
+		{
+			return Task.Run(async () =>
+			{
+				await waitFor().ConfigureAwait(false);
+				await Task.Delay(delay).ConfigureAwait(false);
+			});
+		}
+
 		public static IServiceCollection AddBackgroundInit<T>(this IServiceCollection services) where T : IInitialize<T>
 		{
 			services.AddTransient(typeof(T));
@@ -56,12 +84,12 @@
 
 		public static IServiceCollection AddBackgroundInitAfter<T, After>(this IServiceCollection services) where T : IInitialize<T> where After: IInitialize<After>
 		{
-			services.AddTransient(typeof(T));
-			services.AddSingleton<BackgroundInit<T>>(f => new BackgroundInit<T>(
-				f.GetRequiredService<T>(),
-				f.GetRequiredService<BackgroundInit<After>>().Instance)
-			);
-			return services;
+			return AddBackgroundInitWaiting<T, T>(services, f => InitOf<After>(f));
+		}
+
+		public static IServiceCollection AddBackgroundInitAfterWithDelay<T, After>(this IServiceCollection services, TimeSpan delay) where T : IInitialize<T> where After : IInitialize<After>
+		{
+			return AddBackgroundInitWaiting<T, T>(services, f => DelayAfter(() => InitOf<After>(f), delay));
 		}
 
 		public static IServiceCollection AddBackgroundInit<I, T>(this IServiceCollection services) where I : IInitialize<I> where T : I
@@ -77,26 +105,24 @@
 
 		public static IServiceCollection AddBackgroundInitAfter<I, T, After>(this IServiceCollection services) where I : IInitialize<I> where T : I where After : IInitialize<After>
 		{
-			services.AddTransient(typeof(T));
-			services.AddSingleton<BackgroundInit<I>>(f => new BackgroundInit<I>(
-				f.GetRequiredService<T>(),
-				f.GetRequiredService<BackgroundInit<After>>().Instance)
-			);
-			return services;
+			return AddBackgroundInitWaiting<I, T>(services, f => InitOf<After>(f));
+		}
+
+		// Waits for both prerequisites. A concrete type without an interface can be given as both I
+		// and T; a <T, After1, After2> overload would clash with <I, T, After>.
+		public static IServiceCollection AddBackgroundInitAfter<I, T, After1, After2>(this IServiceCollection services) where I : IInitialize<I> where T : I where After1 : IInitialize<After1> where After2 : IInitialize<After2>
+		{
+			return AddBackgroundInitWaiting<I, T>(services, f => Task.WhenAll(InitOf<After1>(f), InitOf<After2>(f)));
 		}
 
 		public static IServiceCollection AddBackgroundInitAfterWithDelay<I, T, After>(this IServiceCollection services, TimeSpan delay) where I : IInitialize<I> where T : I where After : IInitialize<After>
 		{
-			services.AddTransient(typeof(T));
-			services.AddSingleton<BackgroundInit<I>>(f => new BackgroundInit<I>(
-				f.GetRequiredService<T>(),
-				Task.Run(async () =>
-				{
-					await f.GetRequiredService<BackgroundInit<After>>().Instance.ConfigureAwait(false);
-					await Task.Delay(delay).ConfigureAwait(false);
-				}))
-			);
-			return services;
+			return AddBackgroundInitWaiting<I, T>(services, f => DelayAfter(() => InitOf<After>(f), delay));
+		}
+
+		public static IServiceCollection AddBackgroundInitAfterWithDelay<I, T, After1, After2>(this IServiceCollection services, TimeSpan delay) where I : IInitialize<I> where T : I where After1 : IInitialize<After1> where After2 : IInitialize<After2>
+		{
+			return AddBackgroundInitWaiting<I, T>(services, f => DelayAfter(() => Task.WhenAll(InitOf<After1>(f), InitOf<After2>(f)), delay));
 		}
 
 		public static IServiceCollection AddBackgroundInit<I, T>(this IServiceCollection services, Task delay) where I : IInitialize<I> where T : I
